An order file can list the same item more than once with different versions. Today every occurrence is acted on: each is scheduled one version ahead or, for a registration-only order, recorded as sent, so one item can end up with several target versions.

Whoever creates the service should be able to choose what happens to such orders: act on every occurrence as now, act only on the highest version per item while still storing every request row, or refuse the order before anything is stored, with a message naming the repeated items. Existing callers must see no change.

The service turns one order file into stored update-request rows and then does one of two things with the requested versions. As the opening comment puts it, it records them as already sent when the order is registration-only, or it registers a scheduler job for the next version of each requested item. Both paths read `req.Requests` directly, and neither looks at whether an item code occurs twice in that list.

That matters because a request means something quite specific here. The schedule call maps every entry to `new DataRequest(i.Code, i.Version + 1)`, so the version in the order is the one the ship holds and the next one is what it needs. Two entries for one code are therefore two claims about what the ship holds, and at most one of them can be the latest. The present lines treat both as true.

Take an order with item code 10 at version 5 and again at version 3. On the scheduling path the present lines hand the scheduler two targets for code 10, version 6 and version 4. If version 5 is what the ship really holds, version 4 is older than its own copy. The scheduler may sort this out internally, but that has to be checked; nothing at the call itself prevents it.

The registration-only path has the same shape. `GetSentVersions` receives `req.Requests` whole, so the same order produces two sent versions for code 10, 5 and 3. Whichever code later reads sent versions probably looks for the newest, in which case the entry for 3 is only noise, but I would rather not depend on that when the duplication can be settled at the source.

I do not want to settle it silently for everybody, though. Some installations may count on every occurrence being acted on, and an order that contradicts itself may be something an operator wants sent back rather than interpreted. That points to a choice made by whoever creates the service, with the present behaviour as the default. Three answers cover it: keep all, take the highest, or reject.

Where to put the choice is the next question. The other settings arrive through fluent `Use` overloads, and one more would look natural, but those return `IUpdateReqProcTaskService`, and so does `New`. A setter on the class alone would be out of reach for callers holding the interface, and extending the interface means touching another file. A second `New` overload is reachable straight away and lets the field be readonly.

The order task in the server creates the service with `UpdateReqProcTaskService.New(Connection)`. That call keeps compiling against the one-argument `New`, which now forwards `RepeatedRequestPolicy.KeepAll`. I prefer a real overload to an optional parameter, since an optional parameter would alter the signature that already compiled callers bind to. I also prefer an enum to a boolean, because there are three outcomes and a bare true at the call site would say little.

For the highest-version choice, `GetEffectiveRequests` groups by `Code` and takes the first entry after ordering by `Version` descending. LINQ grouping yields groups in the order their keys first appear, so items keep their relative order from the file. When two entries carry the same code and the same version, the sort is stable and the first of them is taken, which leaves one entry for that item.

With the example order and `Highest`, the helper returns a single request, code 10 at version 5. The scheduler is then asked for version 6 only, and the registration-only path records version 5 only. If the order also lists code 20 at version 2, that entry passes through as it is, giving 3 on the scheduling path and 2 on the sent path. Under `KeepAll` the helper returns the very sequence it was given, so both paths see what they see today.

I leave the stored rows alone when the highest version is chosen. They are the record of what the order file said, one row per data request, and dropping the lower version from them would hide the contradiction from anyone who later asks why version 6 was sent. So collapsing happens only where the requests are acted on, inside the scheduling and sent-version methods, and the documentation of the enum value says so.

Rejecting has to happen early. Once rows are committed, a refusal would leave behind traces of an order that was not accepted. The check therefore sits right after `manager.ToRequest()`, ahead of reading the reception record and of the row storage that follows. `RejectRepeated` returns null when no code repeats, and processing carries on normally in that case.

The refusal follows the convention already used for an empty version list: `ValidationResult.Failure(this.Name)` with an appended message. For the example order the text is "Update request contains repeated items: 10." Each repeated code appears once, in order of first appearance. I count any repeated code as a repeat, even with equal versions, because the choice is about orders that list an item twice, and a narrower rule would be harder to explain to whoever wrote the order.

An empty order needs no special care. Grouping nothing yields nothing, so `Reject` lets it through and `Highest` returns an empty array. On the registration-only path the existing count check still sees zero versions and gives its own failure message. An order without repeats behaves the same under all three choices, which is a useful property to hold on to.

A test should use the order with code 10 at 5 and 3 plus code 20 at 2, and run it under each choice on both paths. `KeepAll` must give 6, 4 and 3 to the scheduler and 5, 3 and 2 as sent versions. `Highest` must give 6 and 3, and 5 and 2, with three rows still stored. `Reject` must fail with code 10 named and 20 absent, with no rows inserted and nothing registered. One further case should create the service through the one-argument `New` and confirm that it matches `KeepAll`.

@@ -3,6 +3,9 @@
  * file at that record's path, and stores each data request in it as an update-request row inside
  * one transaction. It then either records the requested versions as already sent, when the order
  * is registration-only, or registers a scheduler job for the next version of each requested item.
+ * An order may list the same item more than once; the RepeatedRequestPolicy given to New decides
+ * whether every occurrence is acted on, only the highest version of each item, or whether the
+ * order is refused before anything is stored. Without a policy every occurrence is acted on.
  * The reception service, scheduler service and code set come through the fluent Use overloads and
  * must all be set before Update runs, since it reads each of them. Failures are returned as
  * ValidationResult values tagged with this service's Name.
@@ -24,6 +27,29 @@
 namespace Catalog.Service.Component
 {
     /// <summary>
+    /// Defines how an update order that lists the same item code more than once is processed.
+    /// An order without repeated items is processed alike under every value.
+    /// </summary>
+    public enum RepeatedRequestPolicy
+    {
+        /// <summary>
+        /// Every occurrence is scheduled, or recorded as sent, on its own.
+        /// </summary>
+        KeepAll = 0,
+
+        /// <summary>
+        /// Only the highest version of each item is scheduled or recorded as sent. The
+        /// update-request rows still hold every occurrence, as they record what was ordered.
+        /// </summary>
+        Highest = 1,
+
+        /// <summary>
+        /// The order fails with a message naming the repeated items, and nothing is stored.
+        /// </summary>
+        Reject = 2
+    }
+
+    /// <summary>
     /// 선사데이터 갱신 요청을 처리하는 작업을 위한 서비스를 정의한다.
     /// </summary>
     public sealed class UpdateReqProcTaskService : SqlUpdateService<object>, IUpdateReqProcTaskService
@@ -41,14 +67,18 @@
 
         private CatalogCodes __codes;
 
+        // Fixed at creation, so one service instance treats all of its orders alike.
+        private readonly RepeatedRequestPolicy __policy;
+
         /// <summary>
         /// The repository and the transaction object are both created over the same connection that
         /// is passed to the base class.
         /// </summary>
-        private UpdateReqProcTaskService(IDbConnection sqlconn) : base(sqlconn)
+        private UpdateReqProcTaskService(IDbConnection sqlconn, RepeatedRequestPolicy policy) : base(sqlconn)
         {
             this.__r1 = DataRepository.Create<AOSDistData>(sqlconn);
             this.__tx = DataRepository.CreateTx(sqlconn);
+            this.__policy = policy;
         }
 
         /// <summary>
@@ -58,7 +88,18 @@
         /// <returns></returns>
         public static IUpdateReqProcTaskService New(IDbConnection sqlconn)
         {
-            return (new UpdateReqProcTaskService(sqlconn));
+            return (New(sqlconn, RepeatedRequestPolicy.KeepAll));
+        }
+
+        /// <summary>
+        /// 반복된 항목의 처리 방식을 지정하여 서비스를 생성한다.
+        /// </summary>
+        /// <param name="sqlconn"></param>
+        /// <param name="policy">How an order that lists an item more than once is processed.</param>
+        /// <returns></returns>
+        public static IUpdateReqProcTaskService New(IDbConnection sqlconn, RepeatedRequestPolicy policy)
+        {
+            return (new UpdateReqProcTaskService(sqlconn, policy));
         }
 
         /// <summary>
@@ -112,6 +153,16 @@
             // dropping order items, stock items and registration.
             var manager = VslOrderManager.New(TransferSource.ReadOnly(data.Path));
             var request = manager.ToRequest();
+
+            // A refused order must leave no rows behind, so repeated items are looked for before
+            // anything is stored.
+            if (RepeatedRequestPolicy.Reject == this.__policy)
+            {
+                var rejected = this.RejectRepeated(request.Requests);
+                if (null != rejected)
+                    return (rejected);
+            }
+
             // The reception record supplies the IMO, customer code, ship code and e-mail address
             // used for the rows and for the scheduling below.
             var recv = this.__s1.Select(data.PIdx);
@@ -227,7 +278,7 @@
                 .Target(target)
                 .Catalog(this.__s2.CatalogVersion(cri))
                 .Sent(target, this.__s2.SentVersion(cri))
-                .Schedule(target, req.Requests.Select(i => new DataRequest(i.Code, i.Version + 1)))
+                .Schedule(target, this.GetEffectiveRequests(req.Requests).Select(i => new DataRequest(i.Code, i.Version + 1)))
                 .Complete(false);
 
             // The completed scheduler is registered under the fixed holder from GetHolder, and the
@@ -235,9 +286,45 @@
             return (this.__s2.Register(scheduler, this.GetHolder()));
         }
 
+        /// <summary>
+        /// Returns the requests to be scheduled or recorded as sent. Under the Highest policy this
+        /// is one request per item code; otherwise it is the given sequence itself.
+        /// </summary>
+        private IEnumerable<DataRequest> GetEffectiveRequests(IEnumerable<DataRequest> requests)
+        {
+            if (RepeatedRequestPolicy.Highest != this.__policy)
+                return (requests);
+
+            // Groups come out in the order their codes first appear, so the items keep their
+            // relative order from the order file. Versions 5 and 3 of one item leave version 5.
+            return (requests
+                .GroupBy(i => i.Code)
+                .Select(g => g.OrderByDescending(i => i.Version).First())
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Returns a failure naming each item code that occurs more than once, or null when no
+        /// code is repeated. Occurrences with equal versions count as repeated too.
+        /// </summary>
+        private ValidationResult RejectRepeated(IEnumerable<DataRequest> requests)
+        {
+            var codes = requests
+                .GroupBy(i => i.Code)
+                .Where(g => 1 < g.Count())
+                .Select(g => g.Key)
+                .ToArray();
+
+            if (0 == codes.Length)
+                return (null);
+
+            return (ValidationResult.Failure(this.Name)
+                .Append("Update request contains repeated items: " + String.Join(", ", codes) + "."));
+        }
+
         private ValidationResult ProcRegisterSentVersion(VslOrder req, AOSRecvData data)
         {
-            var versions = this.GetSentVersions(data, req.Requests, this.GetHolder());
+            var versions = this.GetSentVersions(data, this.GetEffectiveRequests(req.Requests), this.GetHolder());
 
             // An order whose Requests list is empty ends in a failure with a message instead of an
             // empty registration.
